Opening a table record in the PDF/XPS renderer resets the document's shared column counter to zero and never gives the old value back. Whatever was counting columns before the record, such as an enclosing record whose cells are still being laid out, continues from the wrong column once the record is finished. The counter should be scoped to the record. While the record is open its fields count from the first column. When the record closes, the counter returns to the value it had before the record opened, so content around the table keeps its own column position.

BeginRender looks up the parent grid in RenderedElements, adds a row with a FixedHeight built from HeightInPt, and stores the row under the record so the field renderers can add their cells. It then sets pdfDocument.CurrentColumn to 0. EndRender does nothing and just returns DoNotRender. The column counter is a single value on the document, and BeginRender overwrites it with no record of what it held before.

That is fine when table records are the only thing that ever counts columns. It goes wrong as soon as a record opens while something else is partway through its own column count. The likely case is a table placed in a cell of an outer table. The outer record has already filled two cells and CurrentColumn is 2. The inner record's BeginRender sets it to 0. The inner fields probably advance it to, say, 3. EndRender leaves it at 3, so the outer record's next field lands in column 3 instead of 2. Even without nesting, whatever renders after a table inherits the last record's counter rather than its own.

The fix is to give each record a scope: remember the counter when the record opens and put it back when it closes. EndRender is the natural place for the second half. It already exists on the interface and is probably called after the record's children have rendered, because the field renderers depend on the row that BeginRender stores. I keep BeginRender's resetting behaviour and its comment. I only extend the comment to say the previous value is kept.

The saved value needs a home, and the renderer is built by MEF. Most likely one instance serves every document for this platform, so an instance field has to tell documents apart. I key a dictionary by PdfDocument, and under each document a dictionary by TableRecord holding the saved column. A lock object guards the outer dictionary, since nothing guarantees two documents are never rendered at once. I thought about a simple Stack of ints, but Begin and End are not strictly paired. BeginRender returns RenderFailed without touching the counter when the parent's entry is not a grid or the types do not match. If EndRender is still called in that case, an unconditional pop would restore the wrong value. Keying by record means EndRender only restores what its own BeginRender saved. If nothing was saved, it leaves the counter alone.

The save happens after both failure checks and before the assignment of 0, so the value captured is the enclosing one and a failed record stores nothing. EndRender repeats the same two casts as BeginRender. If either cast fails, it returns DoNotRender exactly as today. Otherwise it restores the counter, removes the record's entry, and drops the document's inner dictionary once it is empty. The renderer therefore does not keep finished documents alive. The return value of both methods stays DoNotRender, so the engine sees no difference in results.

Take the nested example with the new code. The outer counter is 2. The inner BeginRender saves 2 under the inner record and sets 0. The inner fields count from 0 as before. The inner EndRender writes 2 back. For a table that follows other content with the counter at 5, BeginRender saves 5 and resets to 0. The record's fields advance as usual, and EndRender returns the counter to 5. The next record's BeginRender still resets to 0, so consecutive records of one table lay out exactly as now.

One edge is a single TableRecord instance opened a second time inside itself before it closes. The inner save would overwrite the outer one for that document, so the outer close would find nothing. I don't expect recursion of the same record object, and the worst outcome is the old behaviour of leaving the counter as it is. I also assume CurrentColumn is an int, since it is assigned the literal 0 and counts columns. That still has to be checked against PdfDocument.

Apart from the field, the lock, two private helpers and the two method bodies, the class summary changes too. It gains a remark saying the counter is scoped to the record. System.Collections.Generic becomes a new using. No public member, attribute or return value changes, and the MEF export metadata stays as it is.

A test should render an outer record, advance CurrentColumn to 2, and run Begin and End of an inner record. It should then assert that the counter is 2 and not whatever the inner fields left. A second test should make BeginRender fail, for instance with a non-grid element registered for the parent, and check that a following EndRender leaves a counter of 7 at 7. A third should run two documents through the same renderer instance and confirm that each one gets back its own saved value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Synetors.Documents.Reports.Report;
 using Synetors.Documents.Reports.Report.Grid;
@@ -9,10 +10,25 @@
     /// <summary>
     /// TableRecordRenderer.
     /// </summary>
+    /// <remarks>
+    /// The column counter of the document is scoped to the record: it starts at the first column
+    /// when the record is opened and gets its previous value back when the record is closed.
+    /// </remarks>
     [ItemRenderer(Platform = new[] { PdfDocument.Pdf, PdfDocument.Xps }, ReportItemType = typeof(TableRecord))]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Will be instantiated by MEF")]
     internal sealed class PdfTableRecordRenderer : IReportItemRenderer
     {
+        /// <summary>
+        /// Column counters of the enclosing content, saved per document and record while the record is open.
+        /// </summary>
+        private readonly Dictionary<PdfDocument, Dictionary<TableRecord, int>> savedColumns =
+            new Dictionary<PdfDocument, Dictionary<TableRecord, int>>();
+
+        /// <summary>
+        /// Guards <see cref="savedColumns"/>; the renderer instance may be shared between documents.
+        /// </summary>
+        private readonly object savedColumnsLock = new object();
+
         /// <overloads><summary>
         /// Called before the item is rendered.
         /// </summary>
@@ -56,7 +72,9 @@
             // The row is stored so that field renderers for this record can add their cells to it.
             pdfDocument.RenderedElements[tableRecord] = newRow;
 
-            // Each record starts counting its cells again from the first column.
+            // Each record starts counting its cells again from the first column. The counter of the
+            // enclosing content is kept so that EndRender can hand it back when the record is closed.
+            this.SaveColumn(pdfDocument, tableRecord);
             pdfDocument.CurrentColumn = 0;
 
             return Synetors.Reports.Instance.RenderResult.DoNotRender;
@@ -70,9 +88,62 @@
         /// <returns>Information about result of this operation.</returns>
         public Synetors.Reports.Instance.RenderResult EndRender(IRenderableElementRenderer document, IRenderableElement element)
         {
+            PdfDocument pdfDocument = document as PdfDocument;
+            TableRecord tableRecord = element as TableRecord;
+            if (pdfDocument != null && tableRecord != null)
+            {
+                this.RestoreColumn(pdfDocument, tableRecord);
+            }
+
             return Synetors.Reports.Instance.RenderResult.DoNotRender;
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the column counter of the content that encloses <paramref name="tableRecord"/>.
+        /// </summary>
+        /// <param name="pdfDocument">Document being rendered.</param>
+        /// <param name="tableRecord">Record that is being opened.</param>
+        private void SaveColumn(PdfDocument pdfDocument, TableRecord tableRecord)
+        {
+            lock (this.savedColumnsLock)
+            {
+                Dictionary<TableRecord, int> records;
+                if (!this.savedColumns.TryGetValue(pdfDocument, out records))
+                {
+                    records = new Dictionary<TableRecord, int>();
+                    this.savedColumns[pdfDocument] = records;
+                }
+
+                records[tableRecord] = pdfDocument.CurrentColumn;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column counter saved for <paramref name="tableRecord"/> back to the document.
+        /// Does nothing if no counter was saved, for example because opening the record failed.
+        /// </summary>
+        /// <param name="pdfDocument">Document being rendered.</param>
+        /// <param name="tableRecord">Record that is being closed.</param>
+        private void RestoreColumn(PdfDocument pdfDocument, TableRecord tableRecord)
+        {
+            lock (this.savedColumnsLock)
+            {
+                Dictionary<TableRecord, int> records;
+                int column;
+                if (!this.savedColumns.TryGetValue(pdfDocument, out records) || !records.TryGetValue(tableRecord, out column))
+                {
+                    return;
+                }
+
+                pdfDocument.CurrentColumn = column;
+                records.Remove(tableRecord);
+                if (records.Count == 0)
+                {
+                    this.savedColumns.Remove(pdfDocument);
+                }
+            }
+        }
     }
 }
